The order of rows in a usage search partly depends on how each source happens to return its items. Logic address references and OPC UA entries are not sorted at all, buttons follow the dashboard's component order, and publications of two brokers with the same name are mixed together. The same search can then list its rows differently, which makes a result hard to read or compare.

Rows should have a repeatable order: buttons by label within their dashboard, writable OPC UA entries first, address references by kind, owner and name. Items of one owner stay together, and ids settle ties. The set of rows must not change.

The usage search builds one list from several sources, and each source decides its own row order. Some sources sort, some do so only partly, and two pass on whatever order they receive. The set of rows is right, but their sequence is not something a reader or a test can rely on.

The clearest case is the address references. `LogicUsagesAsync` projects `result.Usages` straight into rows and only filters out the item itself. Nothing there groups by kind or sorts by owner, so the rows come out exactly as the rewrite plan lists them. Whether the plan has a stable order of its own still has to be checked, but even if it does, that is an order made for rewriting addresses, not for reading a list.

OPC UA has the same gap, and the comment says so: the entries keep the repository's order. All a row shows is its access name, read-write or read-only, so an unsorted list can alternate between the two for no visible reason. A repository query without an explicit ordering probably gives no promise about sequence either.

The other sources sort but leave ties open. Process models and dashboards are ordered by name ignoring case, triggers by their display name, Modbus entries by area and register. `OrderBy` is stable, so two items that compare equal keep the order in which the source delivered them, and the source order leaks through again. Within a dashboard the buttons are not sorted at all; they follow `dashboard.Components`, which may well change when somebody rearranges the canvas.

The MQTT case is worse than a plain tie. Publications are sorted by broker name and then by topic, and the broker id plays no part. Take two brokers both called Plant, with ids ending in 1 and 2. Broker 1 publishes a/level and c/temp, broker 2 publishes b/flow. The present lines give a/level, b/flow, c/temp, so broker 2 sits in the middle of broker 1 and all three rows carry the same owner name. With the broker id placed between name and topic, the result is a/level, c/temp, b/flow.

The same happens to publications whose broker id is not in the dictionary. They all fall back to an empty broker name, so several missing brokers are merged into one run sorted by topic. Sorting by `BrokerId` after the name keeps each of them together, and the owner id on the row then changes only at a group boundary. Two names that differ only in case, such as Plant and plant, also compare equal, so they get the same treatment.

For the fix I keep each source in its place and give it a complete sort: first on what the row shows, then on an id. Ids are what the rows already carry to tell targets apart, so they are the natural last key. They mean nothing to a reader, but they make equal-looking rows come out the same way every time.

One alternative is to sort the finished list once at the end of each public method. I reject that because the sources do not share a key. Process commands have to follow `OrderedActions` and `OrderedCommands`, Modbus rows belong in register order rather than in the alphabetical order of their place text, and topics are compared ordinally while names ignore case. A single comparer would either break those sequences or need a branch for every kind.

For buttons I turn the loop into a chain that filters, projects and sorts per dashboard, in the same shape as the trigger and publication code. The conditions are the same ones turned around: the action must be `RunLogicAction`, and the stored id must parse and equal the searched id. A blank label still falls back to the component kind, and the sort sees that fallback. With components Stop, then Pump, then a blank one, all running the action, today's rows read Stop, Pump, Button; afterwards they read Button, Pump, Stop.

For OPC UA I sort on `Writable` descending rather than on the label. The label is localized, so sorting by it would make the sequence depend on the display language. Three matches arriving as read-only with id ending in 2, read-write ending in 3 and read-only ending in 1 come out today in that order. With the new keys they become 3, 1, 2: the writable entry first, then the read-only ones by id.

For address references I compute the kind and the label once per link, apply the same exclusion of the item itself, and sort by kind, owner name, owner id, label and target id. The owner id comes before the label for the same reason as with brokers: two owners with one name must not be interleaved. An unknown binding kind still goes through `KindOf` for every link before anything is returned, so that path behaves as it does now. If the plan reports one target twice, both rows remain and simply end up next to each other; dropping duplicates would change the meaning of the list and is not what is wanted here.

For process commands, only the models get an extra key. The sequence of actions and commands inside a model is meaningful and has to stay. Modbus gets the entry id after the register, which matters only if two matching entries share area and register.

On the caller side, the class is registered as a singleton for `ILogicReferenceService`, and neither the signatures nor the constructor need to move for this. What a caller does notice is the sequence of rows. Code that takes the first usage as an example may now pick a different one, which I consider acceptable because today's first row is partly accidental. The sorts run in memory, over rows that have already matched or over the models and dashboards already loaded, so the cost is negligible.

Tests should feed the same items in two different input orders and expect identical lists. Worth pinning are two brokers with one name, several publications with unknown brokers, mixed writable and read-only OPC UA entries, two dashboards of the same name, unsorted buttons including one with a blank label, and address references of several kinds. One more test should check that a model's commands keep their own sequence, and that the set of rows is unchanged, including a target reported twice.

@@ -35,8 +35,9 @@
     /// <summary>
     /// Results come out grouped by source. Process commands come first, with models sorted
     /// case-insensitively by name and actions and commands in their ordered sequence. Triggers
-    /// follow, sorted by Name, and dashboard buttons come last. If nothing matches, the list is
-    /// empty.
+    /// follow, sorted by Name. Dashboard buttons come last, sorted by dashboard name and then by
+    /// label. Wherever names are equal the id decides, so the order does not depend on how a
+    /// source returns its items. If nothing matches, the list is empty.
     /// </summary>
     public async Task<IReadOnlyList<LogicUsage>> FindActionUsagesAsync(Guid actionId, CancellationToken cancellationToken = default)
     {
@@ -47,7 +48,11 @@
         await using var scope = scopeFactory.CreateAsyncScope();
         if (scope.ServiceProvider.GetService<IProcessService>() is { } processService)
         {
-            foreach (var model in processService.GetCachedModels().OrderBy(static item => item.Name, StringComparer.OrdinalIgnoreCase))
+            // The id decides between models that share a name.
+            var models = processService.GetCachedModels()
+                .OrderBy(static item => item.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(static item => item.Id);
+            foreach (var model in models)
             {
                 foreach (var action in model.OrderedActions)
                 {
@@ -74,34 +79,36 @@
                 LogicFolderPath.DisplayName(logic.Folders, trigger.FolderId, trigger.Name),
                 Guid.Empty,
                 trigger.Id))
-            .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase));
+            .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(item => item.TargetId));
 
         var dashboardService = scope.ServiceProvider.GetService<IDashboardService>();
         if (dashboardService is not null)
         {
-            foreach (var dashboard in (await dashboardService.GetDashboardsAsync(cancellationToken)).OrderBy(static item => item.Name, StringComparer.OrdinalIgnoreCase))
+            var dashboards = (await dashboardService.GetDashboardsAsync(cancellationToken))
+                .OrderBy(static item => item.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(static item => item.Id);
+            foreach (var dashboard in dashboards)
             {
                 // The kind check is an exact, case-sensitive string comparison against "Button".
-                foreach (var component in dashboard.Components.Where(static item => item.Kind == "Button"))
-                {
-                    var properties = ComponentCatalog.Deserialize<ButtonProperties>(component.PropertiesJson);
-                    // A button counts only if it runs a logic action and its stored ActionId
-                    // parses as a Guid equal to actionId. Empty or malformed ids are skipped
-                    // rather than throwing.
-                    if (properties.Action != ButtonAction.RunLogicAction ||
-                        !Guid.TryParse(properties.ActionId, out var parsed) ||
-                        parsed != actionId)
-                    {
-                        continue;
-                    }
-
-                    usages.Add(new LogicUsage(
+                // A button counts only if it runs a logic action and its stored ActionId parses
+                // as a Guid equal to actionId. Empty or malformed ids are skipped rather than
+                // throwing. Buttons are sorted by the label shown, not by their place in the
+                // dashboard's component list.
+                usages.AddRange(dashboard.Components
+                    .Where(static item => item.Kind == "Button")
+                    .Select(static component => (component, properties: ComponentCatalog.Deserialize<ButtonProperties>(component.PropertiesJson)))
+                    .Where(pair => pair.properties.Action == ButtonAction.RunLogicAction &&
+                        Guid.TryParse(pair.properties.ActionId, out var parsed) &&
+                        parsed == actionId)
+                    .Select(pair => new LogicUsage(
                         LogicUsageKind.Button,
                         dashboard.Name,
-                        string.IsNullOrWhiteSpace(properties.Label) ? component.Kind : properties.Label,
+                        string.IsNullOrWhiteSpace(pair.properties.Label) ? pair.component.Kind : pair.properties.Label,
                         dashboard.Id,
-                        component.Id));
-                }
+                        pair.component.Id))
+                    .OrderBy(static usage => usage.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(static usage => usage.TargetId));
             }
         }
 
@@ -159,13 +166,22 @@
         // The rename to a suffixed probe name exists only so the rewriter reports every reference
         // to key. The new name itself is never read here.
         var result = await addressReferences.PlanRewriteAsync([new TagRenameRule(key, key + "__fentatia_reference_probe")], cancellationToken, null, true);
-        var usages = result.Usages.Select(link => new LogicUsage(
-            KindOf(link.Kind),
-            link.OwnerName,
-            AddressLabel(link),
-            link.OwnerId,
-            link.TargetId))
-            .Where(usage => usage.Kind != kind || usage.TargetId != targetId);
+        // The plan's own order is of no use to a reader, so the rows are sorted by kind, owner and
+        // label. The owner id comes before the label to keep owners that share a name apart.
+        var usages = result.Usages
+            .Select(link => (link, kind: KindOf(link.Kind), label: AddressLabel(link)))
+            .Where(row => row.kind != kind || row.link.TargetId != targetId)
+            .OrderBy(static row => row.kind)
+            .ThenBy(static row => row.link.OwnerName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(static row => row.link.OwnerId)
+            .ThenBy(static row => row.label, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(static row => row.link.TargetId)
+            .Select(static row => new LogicUsage(
+                row.kind,
+                row.link.OwnerName,
+                row.label,
+                row.link.OwnerId,
+                row.link.TargetId));
         return [.. usages];
     }
 
@@ -187,6 +203,7 @@
                 .Where(modbusMatches)
                 .OrderBy(static item => item.Area)
                 .ThenBy(static item => item.Register)
+                .ThenBy(static item => item.Id)
                 .Select(entry => new LogicUsage(
                     LogicUsageKind.ModbusServer,
                     string.Empty,
@@ -198,15 +215,20 @@
         if (scope.ServiceProvider.GetService<IOpcUaServedListRepository>() is { } opcRepository)
         {
             var entries = await opcRepository.GetAllAsync(cancellationToken);
-            // OPC UA entries keep the repository's order. Their label is the localized access
-            // name: read-write if Writable is set, read-only otherwise. The entry id fills both
-            // the owner and the target slots.
-            usages.AddRange(entries.Where(opcMatches).Select(entry => new LogicUsage(
-                LogicUsageKind.OpcUaServer,
-                string.Empty,
-                ConnectorOptionNames.For(entry.Writable ? TagAccessType.ReadAndWrite : TagAccessType.ReadOnly, text),
-                entry.Id,
-                entry.Id)));
+            // Writable OPC UA entries come first, then the read-only ones, each sorted by id.
+            // Their label is the localized access name: read-write if Writable is set, read-only
+            // otherwise. The sort uses the flag and not the label, so the order is the same in
+            // every language. The entry id fills both the owner and the target slots.
+            usages.AddRange(entries
+                .Where(opcMatches)
+                .OrderByDescending(static item => item.Writable)
+                .ThenBy(static item => item.Id)
+                .Select(entry => new LogicUsage(
+                    LogicUsageKind.OpcUaServer,
+                    string.Empty,
+                    ConnectorOptionNames.For(entry.Writable ? TagAccessType.ReadAndWrite : TagAccessType.ReadOnly, text),
+                    entry.Id,
+                    entry.Id)));
         }
 
         if (scope.ServiceProvider.GetService<IMqttPublicationRepository>() is { } mqttRepository)
@@ -224,7 +246,11 @@
                 usages.AddRange(matches
                     .Select(entry => (entry, broker: brokerNames.GetValueOrDefault(entry.BrokerId) ?? string.Empty))
                     .OrderBy(static pair => pair.broker, StringComparer.OrdinalIgnoreCase)
+                    // Brokers can share a name, and unknown brokers all have an empty one. The
+                    // broker id keeps the publications of each broker together.
+                    .ThenBy(static pair => pair.entry.BrokerId)
                     .ThenBy(static pair => pair.entry.Topic, StringComparer.Ordinal)
+                    .ThenBy(static pair => pair.entry.Id)
                     .Select(pair => new LogicUsage(
                         LogicUsageKind.MqttPublication,
                         pair.broker,
